Converting a procedure works out which scalars each step gained or had altered, but that result is thrown away. Anyone converting a procedure therefore cannot tell what happened to its steps. After a conversion, callers of the converter should be able to read every scalar that was added, changed or removed in a step's main bucket. Each entry should give the step's position and the full value text before and after, even when that text contains commas. The report should cover only the latest conversion. What the conversion writes and returns must stay as it is.

ConvertStep already does most of the work for a conversion report. It takes one snapshot of the step's main bucket before the step converter runs and another one afterwards, and it hands both to DiffBuckets. DiffBuckets then runs two queries over the snapshots, but the body of each foreach loop is empty. The differences are computed for every step and then dropped, so the comparison costs time and gives nobody any information.

That matters because the return value says very little. Convert returns the bool from the last step alone, and that bool does not name a single scalar. Someone who wants to check that a converted step still describes the same experiment would have to copy the buckets and compare them by hand. The class already holds both states at the right moment, so it is the natural place to keep the answer.

The comparison also has a gap. Both queries iterate over post, so they can only find keys that exist after conversion. A scalar that a step converter deletes is present in pre and absent from post, and neither query looks for that. Whether any step converter really deletes scalars still has to be checked. A report that silently leaves out deletions would be misleading, though, so I add a third query over pre.

A second gap sits in bucketDict. It splits the ToString text at every comma and keeps only elements 0 and 1, so anything after a second comma is lost. This goes unnoticed while the result is discarded, but in a report it would show truncated values. Worse, two values that differ only after that comma compare as equal, and the change would not be reported at all. Splitting at the first comma only, with a count of 2, keeps the name the same and the value whole.

For the shape of the result I choose a small immutable ScalarChange class with the step index, the kind of change, the name, and the old and new value text. An added scalar has no old value and a removed one has no new value, so those properties are null in these cases. The kind could be derived from the nulls, but a ScalarChangeKind enum lets a caller filter without knowing that convention. Both types are nested in ProcedureConverter, which avoids a clash with any type of the same name in the namespace.

The obvious alternative is to write each difference to ConverterLog from inside the empty loops. I decide against it because a log line is text that a caller would have to parse, and a successful conversion would start to produce output that it does not produce today. A list of objects leaves the choice to the caller, who can display it, test against it or ignore it.

Another option is to return the changes from Convert, but its bool result has to stay as it is. One known caller stores the converter in a variable of type IProcedureConverter, so changing the signature would affect the interface as well. A read-only property on the class, StepChanges, leaves that caller untouched. The cost is that code wanting the report has to hold the object as a ProcedureConverter, which I find acceptable for an optional feature.

The list needs a clear lifetime, since one converter object can be used for several documents. Convert assigns a new list before it checks the document, so the report never mixes two conversions. When the procedure is not a Procedure, the report is therefore empty instead of showing the previous document's changes. I create a new list rather than clearing the old one, because a caller may still hold the earlier report and should not see it emptied. Before the first call to Convert the property gives an empty list, not null.

DiffBuckets has no idea which step it is comparing, so the index has to reach it. The loop in Convert already has i, and I pass it through ConvertStep to DiffBuckets. Both methods are private, so the extra parameter affects nobody outside the class. The index stays zero-based, because it is the same number that is given to GetStep, and a caller can use it directly to fetch the step.

As an example, take the step at index 1 whose scalars read "Gap,1.5" and "Strain,0.1" before conversion, and "Gap,2.0" and "Mode,3" afterwards. Under the present lines the first loop visits Mode, the second visits Gap, both do nothing, and Strain is never considered. Under the new lines StepChanges receives three entries for step 1: Mode added with the value "3", Gap changed from "1.5" to "2.0", and Strain removed with the old value "0.1".

The comma case shows up with a scalar that reads "Gap,1,5" before and "Gap,1,8" after, as could happen if the text is formatted with a decimal comma. Today both snapshots hold "1" for Gap, so the second query finds them equal and skips the scalar. With the split limited to two parts the snapshots hold "1,5" and "1,8", and the change is reported with both complete values. A plain "Gap,1.5" still gives the key "Gap" and the value "1.5".

Failure behaviour does not move. Two scalars that yield the same name still make Dictionary.Add throw, since the key is still the text before the first comma. A text without any comma still gives a one-element array, so reading element 1 fails as before. If an exception stops the conversion at some step, StepChanges holds the entries of the steps completed before it, which may even help to locate the problem. With a null step converter the two snapshots match, so that step adds nothing.

The report covers the steps' main buckets only. The version and instrument type that InitCurrVersion stamps on the procedure as a whole are not part of it, because that call runs before any snapshot is taken. I think this is right, as those values are fixed for every conversion and are already known to the caller. The comments that speak only of added or changed entries, or of dropped text after a second comma, have to be updated so that they match the new behaviour.

A test should convert a procedure with at least two steps and check that each entry carries the right index, kind, name and values. It should include a removed scalar if a step converter can be found that deletes one, and a value containing a comma. It should also call Convert twice on the same object, check that the second report holds nothing from the first, and check that a list read after the first call keeps its contents. Finally, a document whose procedure is not a Procedure should give false and an empty report.

@@ -3,8 +3,8 @@
  * the whole procedure with the current creation version and the AresG3 instrument type, then
  * passes each step in order to ConvertStep. ConvertStep picks a step converter from the step's
  * procedure type and ramp type. It snapshots the step's main bucket as name and value text before
- * and after that converter runs. The two snapshots are then compared for entries that were added
- * or changed.
+ * and after that converter runs. The two snapshots are then compared, and every entry that was
+ * added, changed or removed is kept in StepChanges for the caller to read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,49 @@
         public static int CurrentVersion { get { return CURRENT_VERSION; } }
 
         /// <summary>
+        /// Tells how a scalar in a step's main bucket differs after conversion.
+        /// </summary>
+        public enum ScalarChangeKind
+        {
+            Added,
+            Changed,
+            Removed
+        }
+
+        /// <summary>
+        /// One scalar that differs between the snapshots taken before and after a step's
+        /// conversion. OldValue is null for an added scalar, NewValue is null for a removed one.
+        /// </summary>
+        public class ScalarChange
+        {
+            public ScalarChange(int stepIndex, ScalarChangeKind kind, string name, string oldValue, string newValue)
+            {
+                StepIndex = stepIndex;
+                Kind = kind;
+                Name = name;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// Zero-based index of the step within the procedure.
+            /// </summary>
+            public int StepIndex { get; }
+            public ScalarChangeKind Kind { get; }
+            public string Name { get; }
+            public string OldValue { get; }
+            public string NewValue { get; }
+        }
+
+        private List<ScalarChange> stepChanges = new List<ScalarChange>();
+
+        /// <summary>
+        /// The scalars that the latest call to Convert added, changed or removed in the steps'
+        /// main buckets, in step order. It is empty before the first call.
+        /// </summary>
+        public IReadOnlyList<ScalarChange> StepChanges { get { return stepChanges; } }
+
+        /// <summary>
         /// Stamps the procedure's main bucket with version 2 and writes the AresG3 type into both
         /// instrument-type scalars. Only ProcedureCreatedVersion is added when it is absent; the
         /// two instrument-type entries are set without a Contains check.
@@ -53,11 +96,13 @@
         /// Returns false without changing anything when the document's procedure is not a
         /// Procedure. Otherwise the whole procedure is stamped before its steps are converted. The
         /// returned value comes from the last step alone: if steps 0 and 1 return false and then
-        /// true, the result is true, and a procedure with zero steps gives false.
+        /// true, the result is true, and a procedure with zero steps gives false. Every call starts
+        /// a new StepChanges list, so a list read after an earlier call keeps its contents.
         /// </summary>
         public bool Convert(ProcedureDocBase procDocToConvert)
         {
             bool retVal = false;
+            stepChanges = new List<ScalarChange>();
 
             if (procDocToConvert.Procedure is Procedure proc)
             {
@@ -66,14 +111,14 @@
 
                 for (int i = 0; i < proc.StepCount; i++)
                 {
-                    retVal = ConvertStep(proc.GetStep(i));
+                    retVal = ConvertStep(proc.GetStep(i), i);
                 }
             }
 
             return retVal;
         }
 
-        private bool ConvertStep(IProcedure step)
+        private bool ConvertStep(IProcedure step, int stepIndex)
         {
             ScalarBucket sb = step.ScalarPool.MainBucket;
 
@@ -121,28 +166,28 @@
             }
 
             // The snapshots taken before and after conversion let DiffBuckets find entries that
-            // the converter added or changed. With a null converter the result is false and the
-            // two snapshots match.
+            // the converter added, changed or removed. With a null converter the result is false
+            // and the two snapshots match.
             Dictionary<string, string> preBucket = bucketDict(sb);
             var retVal = procTypeConverter?.Convert(sb) ?? false;
             Dictionary<string, string> postBucket = bucketDict(sb);
 
-            DiffBuckets(preBucket, postBucket);
+            DiffBuckets(stepIndex, preBucket, postBucket);
 
             return retVal;
         }
 
         /// <summary>
-        /// Builds a name-to-value map from each scalar's ToString text split at commas. For
-        /// example, "Gap,1.5" gives the key "Gap" and the value "1.5", and any text after a second
-        /// comma is dropped. Dictionary.Add throws if two scalars yield the same name.
+        /// Builds a name-to-value map from each scalar's ToString text split at the first comma.
+        /// For example, "Gap,1.5" gives the key "Gap" and the value "1.5", and any further commas
+        /// stay in the value. Dictionary.Add throws if two scalars yield the same name.
         /// </summary>
         private Dictionary<string, string> bucketDict(ScalarBucket sb)
         {
             Dictionary<string, string> propBag = new Dictionary<string, string>();
             foreach (Scalar item in sb)
             {
-                string[] scalarKvpStr = item.ToString().Split(',');
+                string[] scalarKvpStr = item.ToString().Split(new[] { ',' }, 2);
                 propBag.Add(scalarKvpStr[0], scalarKvpStr[1]);
             }
 
@@ -150,21 +195,25 @@
         }
 
         /// <summary>
-        /// The first query selects keys that are present only after conversion. The second selects
-        /// keys present in both snapshots whose value text differs.
-        /// </summary>
-        private void DiffBuckets(Dictionary<string, string> pre, Dictionary<string, string> post)
-        {
-
-            foreach (var kvp in post.Where(kvpB => !pre.ContainsKey(kvpB.Key)).ToDictionary((kvp) => kvp.Key, (kvp) => kvp.Value))
-            {
-
-            }
-
-
-            foreach (var kvp in post.Where(kvpB => pre.ContainsKey(kvpB.Key) && pre[kvpB.Key] != kvpB.Value).ToDictionary((kvp) => kvp.Key, (kvp) => kvp.Value))
-            {
-
+        /// Appends the differences of one step to StepChanges. The first query selects keys that
+        /// are present only after conversion. The second selects keys present in both snapshots
+        /// whose value text differs. The third selects keys present only before conversion.
+        /// </summary>
+        private void DiffBuckets(int stepIndex, Dictionary<string, string> pre, Dictionary<string, string> post)
+        {
+            foreach (var kvp in post.Where(kvpB => !pre.ContainsKey(kvpB.Key)))
+            {
+                stepChanges.Add(new ScalarChange(stepIndex, ScalarChangeKind.Added, kvp.Key, null, kvp.Value));
+            }
+
+            foreach (var kvp in post.Where(kvpB => pre.ContainsKey(kvpB.Key) && pre[kvpB.Key] != kvpB.Value))
+            {
+                stepChanges.Add(new ScalarChange(stepIndex, ScalarChangeKind.Changed, kvp.Key, pre[kvp.Key], kvp.Value));
+            }
+
+            foreach (var kvp in pre.Where(kvpA => !post.ContainsKey(kvpA.Key)))
+            {
+                stepChanges.Add(new ScalarChange(stepIndex, ScalarChangeKind.Removed, kvp.Key, kvp.Value, null));
             }
         }
     }
